The triangle solver model keeps reporting a triangle as solved after its entered sides or angles have changed. The recorded outcome belongs to the old entries, yet the solved values, area, cursor visibility, instruction text and choice between two solutions all go on following it, so the results can contradict what is on screen. This also happens when entries are copied in from another kind of model. A solved result should count only for the entries it was solved from. Once they differ, the model should behave as if no solve had been attempted. Failed outcomes should stay as they are today.

The model does not keep a solved triangle. It keeps only a `State`, and `SolvedTriangle` rebuilds the triangle from the entered text each time it is read, trusting that state to say whether a solution exists. `State` is a plain auto-property, so nothing connects the recorded outcome to the entries that produced it. If an entry changes and nobody resets the state, the model pairs an old verdict with new numbers.

Take sides 3, 4 and 5. A solve records a solved state. If the third side then becomes 10, `State` still says solved, so `SolvedTriangle` takes its `IsSolved` branch and builds a triangle from 3, 4 and 10. No such triangle exists, yet the caller gets a non-null object from a property whose name promises a solution. `ShouldShowCursor` likewise sees a solved model and hides the cursor unless `ShowCursorEvenIfSolved` is set.

The ambiguous case goes wrong more quietly. With sides 6 and 8 and an angle of 40 degrees opposite the 6, two triangles fit. Suppose the user picks the small one and the angle then becomes 45 degrees, which still allows two. The old state goes on selecting the small solution for a problem the user has not solved yet. The numbers look plausible, which makes this worse than an obvious failure.

`BecomePartialClone` shows that the gap can be reached inside the model itself. It calls the base method, which brings in the base fields, and then takes the state only when the other model is also a triangle model. For any other kind, the entries may change while the old state stays where it was. The solving context does call `ClearSolution` in places, so ordinary typing is probably covered, but that leaves the model correct only as long as every caller remembers to do it.

I could clear the state in that one branch, but direct changes to the expressions would still slip through. I could also have `SolvedTriangle` check whether its fresh solve succeeded. That would catch 3, 4, 10 but not the 45 degree case, and `IsSolved`, the cursor and the instructions would still disagree with it. The header comment says the state drives all of those, so the state is the right place to settle the question once.

So I make `State` a property over a field and store, next to a solved outcome, the entered texts it was recorded for. The getter compares those texts with the current ones and answers `Unattempted` when they differ. Everything that reads `State` then follows without its own check. With 3, 4, 10 the stored text "5" does not match "10", the state reads `Unattempted`, and `SolvedTriangle` returns null. The element that draws the solver already falls back to an empty triangle when it gets null. In the 45 degree case the text "40" no longer matches, so the earlier small choice stops applying.

I compare texts rather than parsed numbers because the text is what the model holds, and exact string comparison needs no tolerance. The cost is that retyping "5" as "5.0" counts as a change and asks for another solve, which is harmless. Blank texts are left out of the snapshot, so an empty field and a missing field compare equal, and filling in a blank field does count as a change. I use a dictionary so that the order of the fields does not matter.

The snapshot is taken only when the assigned state is solved. Failed and unattempted states pass through the getter exactly as they were set, so a failure keeps its instruction text. It also means that clearing the solution never walks the expressions. The getter changes nothing, so if an entry is altered and then put back, the solved state applies again, which is correct because the same entries have the same solution.

Copies need care. If they went through the setter, the copied state would be tied to whatever entries the receiver ended up with, even when a partial copy left some of them different. I therefore carry over the state and its snapshot together, in both the copy constructor and `BecomePartialClone`. The snapshot is never modified after it is built, so two models can share it. This relies on the base copy transferring the entered texts unchanged, which the existing comments suggest but which I still have to check.

Tests should solve 3, 4, 5, change one side to 10, and expect `IsSolved` to be false, `SolvedTriangle` to be null and the cursor to show; restoring the 5 should bring the solution back. They should also cover a changed angle after choosing the small solution, a copied model that stays solved, a partial copy from a non-triangle model with different entries, and a failed state that survives an entry change. I also want to check any context code that tests `IsSolved` after altering an entry, since it will now see false there.

@@ -3,8 +3,10 @@
  * derives the solved, displayed and area results from them. Each derived triangle is rebuilt from
  * the entered text by GetDataEntryTriangle and solved again, so no solved triangle is kept. Solve
  * records the resulting state. That state then drives IsSolved, cursor visibility, the choice
- * between two solutions and the instruction text.
+ * between two solutions and the instruction text. A solved state counts only for the entries it was
+ * recorded for; once they differ, the state reads as unattempted.
  */
+using System.Collections.Generic;
 using Zenmerio.Calculator.Core.Commands.GenericProperties;
 using Zenmerio.Calculator.Core.Expressions.TreeTokens;
 using Zenmerio.Common;
@@ -51,12 +53,13 @@
 			base.BecomePartialClone(other, createMissing);
 
 			// Only another triangle model supplies the cursor flag and the state; any other model
-			// copies just the base fields.
+			// copies just the base fields. If those change the entries, a solved state held here no
+			// longer applies, and State reports that by itself.
 			var otherTriangleSolverModel = other as TriangleSolverModel;
 			if (otherTriangleSolverModel != null)
 			{
 				ShowCursorEvenIfSolved = otherTriangleSolverModel.ShowCursorEvenIfSolved;
-				State = otherTriangleSolverModel.State;
+				CopyStateFrom(otherTriangleSolverModel);
 			}
 		}
 
@@ -122,7 +125,67 @@
 			}
 		}
 
-		public TriangleSolverState State { get; set; }
+		TriangleSolverState _State;
+
+		// The entered texts a solved _State was recorded for; null when _State is not solved. It is
+		// never modified once built, so copies of the model may share it.
+		Dictionary<string, string> _SolvedEntries;
+
+		/// <summary>
+		/// The outcome of the last solve. A solved outcome reads as Unattempted while the entries
+		/// differ from those it was recorded for; other outcomes are returned as they were set.
+		/// </summary>
+		public TriangleSolverState State
+		{
+			get
+			{
+				var isOutdated = _State.IsSolved() && !EntriesMatchSolvedEntries();
+				return isOutdated ? TriangleSolverState.Unattempted : _State;
+			}
+			set
+			{
+				_State = value;
+				_SolvedEntries = value.IsSolved() ? GetEnteredTexts() : null;
+			}
+		}
+
+		void CopyStateFrom(TriangleSolverModel other)
+		{
+			// The state keeps the entries it was solved for, rather than being tied to the ones
+			// held here.
+			_State = other._State;
+			_SolvedEntries = other._SolvedEntries;
+		}
+
+		Dictionary<string, string> GetEnteredTexts()
+		{
+			var result = new Dictionary<string, string>();
+			foreach (var kvp in Expressions)
+			{
+				var digitText = kvp.Value.Value.DigitText;
+				// Blank fields are left out, so that they compare equal to missing ones.
+				if (!string.IsNullOrWhiteSpace(digitText))
+				{
+					result[kvp.Key] = digitText;
+				}
+			}
+			return result;
+		}
+
+		bool EntriesMatchSolvedEntries()
+		{
+			var entries = GetEnteredTexts();
+			var result = (entries.Count == _SolvedEntries.Count);
+			foreach (var kvp in entries)
+			{
+				string solvedText;
+				if (!_SolvedEntries.TryGetValue(kvp.Key, out solvedText) || (solvedText != kvp.Value))
+				{
+					result = false;
+				}
+			}
+			return result;
+		}
 
 		public TriangleForSolver SolvedTriangle
 		{
@@ -131,7 +194,8 @@
 				TriangleForSolver result = null;
 				var state = State;
 				// The triangle is re-solved from the entered values on each read, choosing the
-				// solution the stored state selects.
+				// solution the stored state selects. A solved state implies that the entries are
+				// still the ones it was recorded for.
 				if (state.IsSolved())
 				{
 					result = GetDataEntryTriangle();
@@ -160,8 +224,8 @@
 		public bool ShouldShowCursor()
 		{
 			var isSolved = IsSolved();
-			// Editing shows the cursor until a solve succeeds. After that, only the flag brings
-			// the cursor back.
+			// Editing shows the cursor until a solve succeeds. After that, the flag or a change to
+			// the solved entries brings the cursor back.
 			return ((ShowCursorEvenIfSolved) || !isSolved);
 		}
 
@@ -193,7 +257,7 @@
 		{
 			// The base copy handles the expressions; the state and the cursor flag must be copied
 			// here.
-			State = other.State;
+			CopyStateFrom(other);
 			ShowCursorEvenIfSolved = other.ShowCursorEvenIfSolved;
 		}
 
